When a panel is already open, both ways of opening an overlay panel quietly do nothing, as does a request to show "Nothing". A caller that forgets to hide the current panel first just sees no reaction. Refused requests should leave a clear warning in the console saying what was asked and what blocked it.

ShowAdditionalUIWithType and ShowTokenShareView both start by checking currentAdditionalUI and return at once if it is not Nothing. ShowAdditionalUIWithType also returns when it is asked to show Nothing. None of these exits leaves a trace. The class is built on a one-panel-at-a-time rule, so a caller that switches panels without calling HideAdditionalUI first gets a button that appears dead, with no hint why. Take Ninmu open and a call to ShowAdditionalUIWithType(KatanaCho). Today the call returns and nothing happens. With the change it still returns without touching any state, but it logs "AdditionalUIManager: cannot show KatanaCho while Ninmu is open; call HideAdditionalUI first."

I want to keep the refusal exactly as it is and only make it visible. Closing the open panel automatically would change behaviour that callers probably rely on. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new dependency is needed. A warning suits this better than an error because the manager handles the situation safely; what it points to is a likely caller mistake. Enum values concatenate as their names, so the message shows both the requested panel and the one blocking it. The token-share path names the requested character type in its warning, which helps when several characters can open that view.

I leave HideAdditionalUI's early return silent. Hiding when nothing is open is harmless and probably happens often from close buttons, so warning there would mostly add noise. Showing Nothing gets its own short warning, because it can only come from a wrong argument. The header comment says the show methods "return without doing anything" when a panel is open. That is no longer literally true once they log, so I reword it to say they log a warning and change nothing.

A test should check three things. A second show while a panel is open leaves currentAdditionalUI and additionalBg unchanged. Exactly one warning is logged, and it names both the requested type and the open one. A normal show from the Nothing state logs nothing.

@@ -2,8 +2,9 @@
  * Keeps one full-screen overlay panel open at a time over a shared background, and spawns small
  * alert dialogs. ShowAdditionalUIWithType and ShowTokenShareView record the open panel in
  * currentAdditionalUI and activate additionalBg. HideAdditionalUI reads that same field to pick
- * which controller to hide, then clears it. Both show methods return without doing anything while
- * currentAdditionalUI is not Nothing, so a caller that switches panels must call HideAdditionalUI
+ * which controller to hide, then clears it. Both show methods log a warning and return without
+ * changing anything while currentAdditionalUI is not Nothing, so a caller that switches panels must
+ * call HideAdditionalUI
  * first. ShowAlert and ShowVideoAlert ignore that state: each instantiates a prefab under this
  * transform and wires its buttons so the dialog can destroy itself.
  */
@@ -122,11 +123,17 @@
 
     public void ShowAdditionalUIWithType(TypeOfAdditionalUI aType)
     {
-        if(currentAdditionalUI != TypeOfAdditionalUI.Nothing)
-            return;
-
-        if(aType == TypeOfAdditionalUI.Nothing)
-            return;
+        if(currentAdditionalUI != TypeOfAdditionalUI.Nothing){
+            // The request is still refused; the warning points at callers that switch panels
+            // without calling HideAdditionalUI first.
+            Debug.LogWarning("AdditionalUIManager: cannot show " + aType + " while " + currentAdditionalUI + " is open; call HideAdditionalUI first.");
+            return;
+        }
+
+        if(aType == TypeOfAdditionalUI.Nothing){
+            Debug.LogWarning("AdditionalUIManager: ShowAdditionalUIWithType was called with Nothing; ignoring.");
+            return;
+        }
 
         // Coins are gathered before any of these panels opens.
         CoinSystemManager.Instance.GatherAllCoin();
@@ -167,8 +174,10 @@
     {
         // Token share is opened only through this method, not through ShowAdditionalUIWithType,
         // and it does not gather coins first.
-        if(currentAdditionalUI != TypeOfAdditionalUI.Nothing)
-            return;
+        if(currentAdditionalUI != TypeOfAdditionalUI.Nothing){
+            Debug.LogWarning("AdditionalUIManager: cannot show token share for " + typeOfCharacter + " while " + currentAdditionalUI + " is open; call HideAdditionalUI first.");
+            return;
+        }
 
         displayAdditionalUI  = true;
         currentAdditionalUI  = TypeOfAdditionalUI.TokenShareView;
